Restoring a saved game assumes the board has the same number of rows and columns it had when it was saved. When the board size differs, loading either fails partway with an index error, after some cells, the animal count and nothing else have been overwritten, or it quietly rearranges the cells into the wrong shape. Loading should instead refuse a save that does not fit the current board, leave the game state untouched, and report that it did so. There should also be a way to check this before loading. Saves made before this change should still load as they do now.

SaveMap flattens the board into one string. It walks rows 1 to PlayGame._Hang and columns 1 to PlayGame._Cot and writes each cell with a leading dash. The string carries no record of the shape: a 2x3 board and a 3x2 board holding the same six values produce identical text. LoadMap splits that text on the dash and reads it back by walking the current PlayGame._Hang and PlayGame._Cot, starting at index 1. It never compares the number of cells it got with the number it is about to read. The header comment already admits this, saying LoadMap expects the dimensions to match.

That assumption fails in two ways. Take a save of a 2x2 board, -0-3-0-5, loaded while the board is 3x2. The split gives five elements. The loop fills rows 1 and 2 from elements 1 to 4 and raises _CountAllAnimal to 2. At the first cell of row 3 it asks for _cells[5] and throws. By then the board is half overwritten and the animal count has been reset and partly rebuilt. The score, level, time, hearts and high score were never read. The other failure is quieter. A 2x3 save loaded into a 3x2 board has exactly the six cells the loop wants, so it loads without complaint, but every row boundary is in the wrong place.

What I want is for the loader to know the saved shape, to refuse a save that does not fit, and to tell the caller. When it refuses, nothing in PlayGame should change. To know the shape, SaveMap stores PlayGame._Hang and PlayGame._Cot under two new keys, dbHang and dbCot, through the existing SaveItemInt, the same helper it already uses for level and time. The map string keeps its exact format. Saves already on players' devices are never reinterpreted, and the new keys only appear the next time SaveMap runs.

The check itself lives in one private helper that takes the split cells. If both size keys exist, the stored rows and columns must equal the current ones. Whether or not they exist, the cell count, which is the split length minus one for the empty element before the leading dash, must equal PlayGame._Hang times PlayGame._Cot. The count check is cheap and catches the index error case even if the keys somehow disagree with the text.

Older saves need care. PlayerPrefs.GetInt returns zero for a missing key, so a save written before this change would read as a 0x0 board and be rejected every time. That would throw away every existing saved game. I use PlayerPrefs.HasKey to tell a missing key from a stored value. When either key is missing, only the cell count is checked. Those saves then load exactly as today whenever the count fits, and they are refused only when the count does not fit. The cost is that an old 2x3 save loaded into a 3x2 board still loads reshaped, because the text alone cannot reveal that. After the first new save the keys exist and that case is caught too.

LoadMap changes from void to bool. It keeps reading the string and splitting it into _cells as before, then asks the helper. On a mismatch it returns false before resetting _CountAllAnimal, before touching PlayGame.current._Matrix, and before loading score, level, time, hearts and high score. The whole restore is skipped as a unit, because a board from one game with the score of another would be worse than no restore at all. On success it runs the same loop and the same loads in the same order, then returns true. _saveMap and _cells are still assigned on a refusal, which matches what the method leaves behind today, and nothing else reads them in a way this affects.

LoadAll becomes bool as well and returns what LoadMap returns. It is the entry point the game actually uses. PlayGame calls it as a plain statement after checking LoadCount() > 0, and a bool returned into a discarded expression still compiles. That caller keeps working unchanged. It probably should check the result and start a fresh board when the answer is false, but that belongs in PlayGame and still has to be looked at there.

I also want a way to ask before loading, so a menu could grey out a continue button instead of trying and failing. I add a public IsSavedMapCompatible. It reads the stored string, splits it the same way and runs the same helper. It writes nothing: it neither assigns _saveMap or _cells nor touches PlayGame. LoadMap and this method share one rule, so they cannot drift apart.

There were other options. I could pad a short save with zeros and drop extra cells, but that produces a board the player never saw, with animals in places that make no sense. I could parse the shape out of the text, but the text has no shape in it. I could add a separator per row, but that changes the stored format that existing saves depend on. Throwing a clearer exception would still leave the caller holding a half-written board. Refusing before any write and returning false avoids all of these.

The edge cases follow from the rule. An empty stored string splits into one element, giving zero cells, so it is refused on any real board. Today that would throw at _cells[1]. A save whose keys match but whose text was cut short is refused by the count check. A save with the right count but an unparsable cell still throws from int.Parse, as it does now. That is a different problem and I leave it alone. Loaddata, with its Ex pairing, the _count condition and the Hack flag, is untouched. Score and hearts are read through it exactly as before whenever the map is accepted.

The other saved values keep their behaviour. SaveHeart, SaveHighScore and LoadHighScore are still called on their own from other parts of the game and do not go through the map check, which is right because they do not depend on the board shape. SaveMap still increments _count and calls SaveCount, SaveHeart and SaveHighScore in the same order. The only addition is the two SetInt calls placed just after the map string is written.

The header comment has to change, because it describes the old assumption. It now says the board size is saved next to the cells, and that LoadMap and LoadAll return false and load nothing when the saved board does not fit.

Tests should fix these cases in place. A 2x2 save, -0-3-0-5 with dbHang and dbCot set to 2, loaded into a 3x2 board returns false, and PlayGame._currentScore and the matrix keep the values set before the call. The same save loaded into a 2x2 board returns true, fills the cells 0,3,0,5 and sets _CountAllAnimal to 2. A string of six cells with dbHang 2 and dbCot 3, loaded into a 3x2 board, returns false even though the count fits. With the size keys deleted, that same six-cell string loads into a 3x2 board and returns true, which is the legacy path. IsSavedMapCompatible should give the same answers as LoadMap in each of these cases without changing any PlayGame field.

One assumption still has to be confirmed: PlayGame._Hang and PlayGame._Cot are probably plain int statics. They are compared directly with int loop counters, so passing them to SaveItemInt and multiplying them should compile without casts.

@@ -1,8 +1,9 @@
 /*
  * Saves the board, score, high score, level, time, hearts and a save counter to PlayerPrefs, and
  * restores them into PlayGame's static fields. Guarded values are stored as a pair, the plain
- * value plus a key ending in Ex, and the two are checked against each other on load. LoadMap
- * expects PlayGame's board dimensions to match those used when saving.
+ * value plus a key ending in Ex, and the two are checked against each other on load. The board
+ * size is saved next to the cells; LoadMap and LoadAll return false and load nothing when the
+ * saved board does not fit PlayGame's current dimensions.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     public static SaveGame current;
     public string _saveMap;
     private string _dbMap = "dbMap1";
+    private string _dbHang = "dbHang";
+    private string _dbCot = "dbCot";
     private string[] _cells;
     public string _dbCount = "cc1";
     public int _count;
@@ -56,6 +59,9 @@
         }
 
         PlayerPrefs.SetString(_dbMap, _saveMap);
+        // The board size is kept next to the cells so LoadMap can tell whether they still fit.
+        SaveItemInt(PlayGame._Hang, _dbHang);
+        SaveItemInt(PlayGame._Cot, _dbCot);
 
         Savedata(PlayGame._currentScore, _dbScore);
 
@@ -91,12 +97,19 @@
         PlayGame._currentHeart = Loaddata(_dbHeart);
     }
 
-    public void LoadMap()
+    public bool LoadMap()
     {
         _saveMap = PlayerPrefs.GetString(_dbMap);
         // Splitting on the leading dash yields an empty first element, so reading starts at index
         // 1: -0-3-0-5 gives cells 1 to 4 as 0,3,0,5.
         _cells = _saveMap.Split('-');
+
+        // A board saved with other dimensions is left unread, and so are the score, level, time,
+        // hearts and high score, so that nothing half-loaded reaches PlayGame.
+        if (!MapFits(_cells))
+        {
+            return false;
+        }
 
         int j = 1;
         // Recounted from the loaded board, with each nonzero cell counting as one animal.
@@ -122,11 +135,35 @@
         LoadHeart();
 
         LoadHighScore();
-    }
-
-    public void LoadAll()
-    {
-        LoadMap();
+        return true;
+    }
+
+    public bool LoadAll()
+    {
+        return LoadMap();
+    }
+
+    // Tells whether the saved board would load into PlayGame's current dimensions, without
+    // loading anything.
+    public bool IsSavedMapCompatible()
+    {
+        return MapFits(PlayerPrefs.GetString(_dbMap).Split('-'));
+    }
+
+    private bool MapFits(string[] cells)
+    {
+        // Saves made before the board size was stored have neither key; for those only the cell
+        // count can be checked.
+        if (PlayerPrefs.HasKey(_dbHang) && PlayerPrefs.HasKey(_dbCot))
+        {
+            if (LoadItemInt(_dbHang) != PlayGame._Hang || LoadItemInt(_dbCot) != PlayGame._Cot)
+            {
+                return false;
+            }
+        }
+
+        // The first element is the empty one before the leading dash.
+        return cells.Length - 1 == PlayGame._Hang * PlayGame._Cot;
     }
     public void SaveItemInt(int value, string db)
     {
